Reading a ConnectedConstraint from JSON, copying one from another implementation of its base, and seeding a builder from an existing instance all do more work than the three values need. Each value passes through a throwaway builder or through setters that re-check what is already known, once for every constraint in a configuration. Please make these paths cheap: no intermediate object when the values are already at hand, and no repeated checks on instances that are already valid. Results, exception types, message texts and the order in which problems are reported must stay exactly as they are.

The paths that matter here are the ones that turn existing data into a ConnectedConstraint. A configuration probably holds many of these, and reading it runs fromJson once for each. Anything wasted in that method is multiplied by the number of connected constraints, so it is the first place I look for avoidable work.

Today fromJson asks for a builder, tests each pending field of the holder for null, hands every present value to a setter, and calls build. By the summary on the builder's bits, initBits starts at 7 and each setter clears its own bit. The setters null-check their argument as well, which the comment in from says outright. So a value that fromJson has just found to be non-null is tested again, stored in the builder, recorded in a mask, and finally copied into the instance. The builder is then garbage.

Take a complete input with constraintOne, constraintTwo and connectionType all present. Under the present lines the mask goes from 7 to 6, then 4, then 0, build sees zero, and an instance holding the three values comes out. Two objects are created where one is wanted. Under the new lines the three pending values are read into locals, missingBits stays 0, and the instance is created directly from those locals with the same three values.

Now take an input that has constraintOne and connectionType but no constraintTwo. At present the mask ends at 2, and build throws an IllegalStateException whose message ends with [constraintTwo]. In the new version the null local sets INIT_BIT_CONSTRAINT_TWO, so missingBits is also 2, and the same formatter receives the same number. The exception type and text are therefore identical, and with several properties absent the names still come out in declaration order.

To make that work, the formatter has to accept a mask instead of reading initBits from a builder. I turn formatRequiredAttributesMessage into a static method taking missingBits and have build pass its own initBits. The alternative is to keep the old builder sequence as a fallback for incomplete input, but that leaves a block in fromJson whose final build call can only throw. One formatter shared by both callers is easier to follow and keeps the wording in a single place.

The three INIT_BIT constants already exist next to initBits, while the formatter tests the literals 1L, 2L and 4L. Once fromJson sets those bits itself, two places have to agree on their meaning, so both should use the names. That requires the constants and the formatter to be internal, because the outer class cannot reach private members of its nested class. Neither becomes public, so nothing new is offered outside the assembly.

The second path is copyOf. An instance that already is a ConnectedConstraint returns as is, and that stays. Any other implementation currently goes through builder, from and build, which again means a temporary object and a mask only to carry three values across. The values can be read from the accessors and passed straight on.

The order of events in copyOf deserves care. The base declares connectionType() as abstract, so an implementation is free to return null or to throw. The existing from reads an accessor, hands its result to the setter, and only then reads the next one. If constraintOne() returns null and constraintTwo() throws, the caller sees a NullPointerException naming constraintOne. Passing all three accessor calls to of() would read everything before checking anything, and the second accessor's exception would win. For that reason I check each value right after reading it, with the same attribute names, and I also keep the leading check that reports "instance" for a null argument.

The third path is Builder.from with an existing ConnectedConstraint, the usual way to start from one and vary it. The public overload casts to the base type and lands in the general version, which goes through three virtual accessors and three checking setters. The fields of such an instance are never null, as the summary on them states. They can be copied in one go, and initBits can simply become 0, which is also where the three setters leave it.

That puts the copying in the overload for ConnectedConstraint, and the general overload hands over to it when the runtime type matches. A caller holding the instance under its base type therefore gets the cheap route too. A null passed to the general overload fails the type test and reaches the existing check, while a null passed to the specific one meets a check of its own with the same "instance" text. There is no recursion: the cast picks the specific overload, and that one no longer calls back.

The invariant that the fields are never null now carries more weight, since the fast copy and the direct creation both rest on it. It holds because every route either checks the value beforehand or takes it from an instance that already satisfies it. The constructor I call takes an ignored leading argument and the three values; I understand that it does no checking of its own, so each caller has to be finished with its checks by then, and both new callers are.

I do consider going further and caching the hash or reordering the comparison, but those change what an instance stores or how equality proceeds, and they have nothing to do with how instances come into being. I also leave the setters alone. They serve callers who supply attributes one at a time, and there the null check and the mask do real work.

Several comments need to follow the code. The file header says that fromJson feeds a Builder, the summary on the fields says that every setter has run before a build, and the summary on the mask says that zero means every attribute was set by a setter. All three would become wrong or incomplete. The text above fromJson also explains missing properties through init bits and build(), so it should now describe the direct check.

A test should pin down behaviour more than speed. For JSON it should cover the complete case and each subset of absent properties, comparing the full message with the one a builder gives for the same gaps. For copyOf it should use a stub whose first accessor returns null and whose second throws, and expect the NullPointerException for constraintOne. For the builder it should seed from an instance through both overloads, replace one attribute, and check that the other two carry over; a null argument to either should still report "instance".

@@ -3,8 +3,9 @@
  * hashing and text form based on all three. Instances come from of(), which rejects nulls
  * directly, and from the Builder, which tracks set attributes in a bit mask and refuses to build
  * until all three are present. The with* methods return this when nothing changes and otherwise a
- * new copy. JSON input is bound into the nested holder, whose pending values fromJson feeds into a
- * Builder, so missing properties surface as the builder's IllegalStateException.
+ * new copy. JSON input is bound into the nested holder, and fromJson creates the instance straight
+ * from its pending values; missing properties surface as the same IllegalStateException that the
+ * Builder throws. Neither fromJson nor copyOf allocates a Builder.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,9 +22,11 @@
 	public sealed partial class ConnectedConstraint : OptimizationConfigBase.ConnectedConstraintBase
 	{
 		/// <summary>
-		/// Never null on built instances. of() checks each argument, and the Builder builds only
-		/// after every setter has run with a non-null value. The with* methods null-check the
-		/// replaced value and copy the others from an existing instance.
+		/// Never null on built instances. of(), copyOf() and fromJson() check each value, and the
+		/// Builder builds only after every attribute was set to a non-null value or taken from an
+		/// existing instance. The with* methods null-check the replaced value and copy the others
+		/// from an existing instance. Builder.from relies on this and copies the fields of an
+		/// instance without checking them again.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		Constraint constraintOneValue;
@@ -187,9 +190,10 @@
 		}
 		
 		/// <summary>
-		/// Only properties that were present (non-null) in the JSON are passed to the builder. An
-		/// absent property leaves its init bit set, so build() throws IllegalStateException naming
-		/// it instead of creating a partial instance.
+		/// Creates the instance directly from the pending values, without a Builder, because this
+		/// runs once for every connected constraint that is read. Each absent (null) property sets
+		/// its bit in a mask, and a non-zero mask throws the IllegalStateException that build()
+		/// would throw for the same gaps instead of creating a partial instance.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Obsolete]
@@ -197,20 +201,27 @@
 		[global::com.fasterxml.jackson.annotation.JsonCreator(mode=global::com.fasterxml.jackson.annotation.JsonCreator.Mode.DELEGATING)]
 		internal static ConnectedConstraint fromJson(ConnectedConstraint.ConnectedConstraintJson json)
 		{
-			ConnectedConstraint.Builder result = ConnectedConstraint.builder();
-			if (json.pendingConstraintOne != null)
-			{
-				result.constraintOne(json.pendingConstraintOne);
-			}
-			if (json.pendingConstraintTwo != null)
-			{
-				result.constraintTwo(json.pendingConstraintTwo);
-			}
-			if (json.pendingConnectionType != null)
-			{
-				result.connectionType(json.pendingConnectionType);
-			}
-			return result.build();
+			Constraint first = json.pendingConstraintOne;
+			Constraint second = json.pendingConstraintTwo;
+			global::com.draravan.jopt.member.unit.condition.connectedconstraint.ConnectedConstraint.ConnectionType type = json.pendingConnectionType;
+			long missingBits = 0L;
+			if (first == null)
+			{
+				missingBits |= ConnectedConstraint.Builder.INIT_BIT_CONSTRAINT_ONE;
+			}
+			if (second == null)
+			{
+				missingBits |= ConnectedConstraint.Builder.INIT_BIT_CONSTRAINT_TWO;
+			}
+			if (type == null)
+			{
+				missingBits |= ConnectedConstraint.Builder.INIT_BIT_CONNECTION_TYPE;
+			}
+			if (missingBits != 0L)
+			{
+				throw new global::java.lang.IllegalStateException(ConnectedConstraint.Builder.formatRequiredAttributesMessage(missingBits));
+			}
+			return new ConnectedConstraint(null, first, second, type);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -229,7 +240,13 @@
 			{
 				return ((ConnectedConstraint) instance);
 			}
-			return ConnectedConstraint.builder().from(instance).build();
+			global::java.util.Objects.requireNonNull(instance, "instance");
+			// Each value is checked before the next accessor is called, so the first faulty
+			// attribute in this order decides which exception the caller sees.
+			Constraint first = (Constraint) global::java.util.Objects.requireNonNull(instance.constraintOne(), "constraintOne");
+			Constraint second = (Constraint) global::java.util.Objects.requireNonNull(instance.constraintTwo(), "constraintTwo");
+			global::com.draravan.jopt.member.unit.condition.connectedconstraint.ConnectedConstraint.ConnectionType type = (global::com.draravan.jopt.member.unit.condition.connectedconstraint.ConnectedConstraint.ConnectionType) global::java.util.Objects.requireNonNull(instance.connectionType(), "connectionType");
+			return new ConnectedConstraint(null, first, second, type);
 		}
 		
 		[SourceFile("ConnectedConstraint.java")]
@@ -237,11 +254,13 @@
 		{
 			/// <summary>
 			/// One bit per required attribute. initBits starts at 7 (all three bits set) and each
-			/// setter clears its own bit, so zero means every attribute was set at least once.
+			/// setter clears its own bit, while from() with an existing ConnectedConstraint clears
+			/// all of them together. Zero means every attribute was set at least once. fromJson
+			/// uses the same bits to mark absent properties.
 			/// </summary>
-			const long INIT_BIT_CONSTRAINT_ONE = 1L;
-			const long INIT_BIT_CONSTRAINT_TWO = 2L;
-			const long INIT_BIT_CONNECTION_TYPE = 4L;
+			internal const long INIT_BIT_CONSTRAINT_ONE = 1L;
+			internal const long INIT_BIT_CONSTRAINT_TWO = 2L;
+			internal const long INIT_BIT_CONNECTION_TYPE = 4L;
 			long initBits;
 			[global::javax.annotation.Nullable]
 			Constraint constraintOneValue;
@@ -288,21 +307,22 @@
 			}
 			
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			string formatRequiredAttributesMessage()
-			{
-				// Lists the names whose bits are still set, in declaration order. Example: after
-				// only constraintOne and connectionType were set, initBits is 2 and the message
-				// ends with [constraintTwo].
+			internal static string formatRequiredAttributesMessage(long missingBits)
+			{
+				// Lists the names whose bits are set in the mask, in declaration order. Shared by
+				// build(), which passes initBits, and fromJson, which passes the bits of the absent
+				// properties. Example: when only constraintOne and connectionType are known, the
+				// mask is 2 and the message ends with [constraintTwo].
 				global::java.util.ArrayList missing = new global::java.util.ArrayList();
-				if ((initBits & 1L) != 0L)
+				if ((missingBits & INIT_BIT_CONSTRAINT_ONE) != 0L)
 				{
 					missing.add("constraintOne");
 				}
-				if ((initBits & 2L) != 0L)
+				if ((missingBits & INIT_BIT_CONSTRAINT_TWO) != 0L)
 				{
 					missing.add("constraintTwo");
 				}
-				if ((initBits & 4L) != 0L)
+				if ((missingBits & INIT_BIT_CONNECTION_TYPE) != 0L)
 				{
 					missing.add("connectionType");
 				}
@@ -312,9 +332,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal ConnectedConstraint.Builder from(OptimizationConfigBase.ConnectedConstraintBase instance)
 			{
-				// Copies all three attributes through the setters, so each is null-checked and its
-				// bit cleared. A source whose accessor throws, such as the JSON holder, makes this
-				// throw as well.
+				// A ConnectedConstraint takes the overload that copies its fields directly.
+				if (instance is ConnectedConstraint)
+				{
+					return this.from((ConnectedConstraint) instance);
+				}
+				// Any other source is copied through the setters, so each attribute is null-checked
+				// and its bit cleared. A source whose accessor throws, such as the JSON holder,
+				// makes this throw as well.
 				global::java.util.Objects.requireNonNull(instance, "instance");
 				constraintOne(instance.constraintOne());
 				constraintTwo(instance.constraintTwo());
@@ -325,7 +350,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public ConnectedConstraint.Builder from(ConnectedConstraint cc)
 			{
-				return this.from((OptimizationConfigBase.ConnectedConstraintBase) cc);
+				global::java.util.Objects.requireNonNull(cc, "instance");
+				// The fields of an existing instance are never null, so they are copied without
+				// further checks and all three bits are cleared at once.
+				constraintOneValue = cc.constraintOneValue;
+				constraintTwoValue = cc.constraintTwoValue;
+				connectionTypeValue = cc.connectionTypeValue;
+				initBits = 0L;
+				return this;
 			}
 			
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -335,7 +367,7 @@
 				// names each one.
 				if (initBits != 0L)
 				{
-					throw new global::java.lang.IllegalStateException(this.formatRequiredAttributesMessage());
+					throw new global::java.lang.IllegalStateException(formatRequiredAttributesMessage(initBits));
 				}
 				return new ConnectedConstraint(null, constraintOneValue, constraintTwoValue, connectionTypeValue, (BindingResourceConstraint.BuilderAccessTag) null);
 			}
